The group picker can only be driven through its buttons. To choose a group, the user has to select a row and then click Choose. Adding, deleting and leaving also each need a button click. People expect a picker to accept a double-click or Enter on a row, and Insert, Delete and Escape in the grid. Please add these shortcuts. Each one must respect the same rights as the matching button. Double-clicking a name the user is allowed to edit should still open that cell for editing.

Today the form reacts only to its four buttons and to edits in the grid's cells. sbtnChon_Click reads the focused data row and copies its Ma_Nhom into ID when there is one, then closes the window in either case. sbtnThem_Click and sbtnXoa_Click add and delete. sbtnThoat_Click just closes. None of the grid's own mouse or key events is handled, so a user who has found the group in gvwNhom must move to the button row to finish.

The caller reads f.ID after the window closes, so every way of choosing must end exactly as the Choose button does. It must set ID from the focused row's Ma_Nhom and then close. Duplicating that in each handler invites the copies to drift. I will move the body of sbtnChon_Click into a private chonNhom method. The button and both new shortcuts will call it. The button keeps its current behaviour: with no focused row, ID stays as it was and the window still closes.

For Insert and Delete I reuse the existing click handlers rather than copying their work. The rights logic already lives in the Enabled state that Load sets: sbtnThem.Enabled is quyenlv <= 2 and sbtnXoa.Enabled is quyenlv <= 1. So the key handler only acts when the matching button is enabled. A user with quyenlv 3 who presses Delete gets no confirmation prompt and nothing is deleted, just as the disabled button gives them nothing today. A user with quyenlv 1 gets the same sys_delete question and the same log entry as a button click. Checking quyenlv again in the key handler is another option, but it would state the rule twice. The button state is the single source the user already sees.

The real trap is the in-place editor. gcTen_Nhom is editable for quyenlv <= 2, and sbtnThem_Click ends by calling ShowEditor on the new row's name cell. While an editor is open, Enter must commit the name and Escape must cancel it. Delete must remove characters, not the row. So the key handler returns at once when gvwNhom.IsEditing is true. It also returns when any modifier is held, so Ctrl+Delete or Shift+Insert keep whatever meaning the grid gives them. Only plain keys are taken. For those, e.Handled is set so the grid does not also act on them.

Enter chooses only when the focused row handle is a data row, as checked with IsDataRow. Otherwise GetFocusedDataRow could come back null, and Enter on a group row or an empty grid would close the window without choosing anything. That matches what the Choose button does, but it is surprising from a key press. In that case I leave the key to the grid. Because the handler marks Enter as handled on data rows, Enter no longer opens the name editor. Typing or F2 still does. For a picker, Enter meaning "take this one" is the more useful reading.

Double-click needs a hit test, because the view's DoubleClick also fires on column headers and the empty area below the rows. I take the mouse position relative to gcNhom and ask gvwNhom.CalcHitInfo for a GridHitInfo. That needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace, which the file does not import yet. Only InRowCell hits on a data row count. There is one exception. When the hit column is gcTen_Nhom and that column allows editing, the double-click belongs to the editor, because renaming is the only way to give a freshly added group a real name. For a user with quyenlv 3 the name column is read-only, so a double-click anywhere on a row chooses it. For a user with quyenlv 2, a double-click on the Ma_Nhom cell chooses and a double-click on the name cell edits. Before choosing, the hit row is focused, so chonNhom reads the row that was clicked.

Escape outside an editor closes the window the way sbtnThoat does. ID keeps its previous value. I considered setting the form's CancelButton to sbtnThoat. Form-level dialog keys are processed before the grid sees them, though, and would probably fight the editor's own use of Escape. Handling Escape in the view's KeyDown behind the IsEditing check avoids that.

The handlers have to be attached somewhere. The designer file is not the place for hand-written wiring, so I attach gvwNhom.DoubleClick and gvwNhom.KeyDown in the constructor right after InitializeComponent. The button state they consult is set in Load, which runs before the user can press anything. I do not expect the designer to wire these events already, since no handlers with these names exist. That is still worth a quick check so nothing fires twice.

Here are two worked examples. First, a user with quyenlv 3 opens the form, arrows down to the row with Ma_Nhom "002" and presses Enter. Today nothing happens and ID stays "". With the change, chonNhom sets ID to "002" and closes the window, so the caller's nhomID is "002". Second, a user with quyenlv 2 presses Insert. Today nothing happens. With the change, sbtnThem_Click runs: a new code is generated, ID takes it, and the name cell opens. If they then press Enter, IsEditing is true, so the key goes to the editor. The name is committed through gvwNhom_CellValueChanged and the window stays open.

The caller still sets bangtk and flag, shows the form and reads ID afterwards. The public fields and their meaning stay the same, so nothing there has to change. The header comment and the class summary describe the form only in terms of buttons. I will extend both to mention the shortcuts and that they follow the same rights.

A test should pin down several things. Enter on a data row sets ID and closes. Enter while the editor is open does neither. Delete with quyenlv 2 does nothing, and with quyenlv 1 it shows the confirmation. A double-click on an editable name cell opens the editor, while a double-click on the code cell or on a read-only name chooses. A double-click on a column header does nothing. Escape with no editor open closes without touching ID.

@@ -4,13 +4,16 @@
  * quyenlv of at most 2 allows adds and name edits, and at most 1 allows deletes. Adding inserts a
  * row whose name is its code and opens the name editor on it. Edits are written cell by cell, and
  * deletes go through deleteRestoreRow. ID carries back the last added or chosen code after the
- * window closes.
+ * window closes. Outside a cell editor the grid also takes shortcuts: double-click or Enter on a
+ * row chooses it, Insert adds, Delete deletes and Escape closes, each only where the matching
+ * button is enabled; a double-click on an editable name cell still opens the editor.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MIVAVEL.Bean;
 using MIVAVEL.Dal;
 using MIVAVEL.utilities;
@@ -21,7 +24,8 @@
     /// Quan ly nhom: the item groups of an account (table bangtk.Nhom, e.g. NhomVT156): add,
     /// rename (in the grid), delete, and choose one; ID comes back as the chosen or last added
     /// group code. Rights as in the detail forms: adding and editing need level 2 or less,
-    /// deleting 1 or less.
+    /// deleting 1 or less. Double-click or Enter on a row chooses it; Insert, Delete and Escape
+    /// stand for the add, delete and exit buttons under the same rights.
     /// </summary>
     public partial class frmQLNhom : DevExpress.XtraEditors.XtraForm
     {
@@ -44,6 +48,10 @@
             InitializeComponent();
             this.quyenlv = quyenlv;
             this.conn = conn;
+            // Grid shortcuts for choosing, adding, deleting and leaving; they consult the button
+            // states that Load sets from quyenlv.
+            gvwNhom.DoubleClick += gvwNhom_DoubleClick;
+            gvwNhom.KeyDown += gvwNhom_KeyDown;
         }
 
         private void frmQLNhom_Load(object sender, EventArgs e)
@@ -139,7 +147,55 @@
             }
         }
 
+        private void gvwNhom_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hit = gvwNhom.CalcHitInfo(gcNhom.PointToClient(Control.MousePosition));
+            // Only a double-click on a data cell chooses; headers and the empty area are ignored.
+            if (!hit.InRowCell || !gvwNhom.IsDataRow(hit.RowHandle)) return;
+            // A name cell the user may edit keeps its double-click for the editor.
+            if (hit.Column == gcTen_Nhom && gcTen_Nhom.OptionsColumn.AllowEdit) return;
+            gvwNhom.FocusedRowHandle = hit.RowHandle;
+            chonNhom();
+        }
+
+        private void gvwNhom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open the keys belong to it: Enter commits, Escape cancels and
+            // Delete edits the text. Keys with modifiers are left to the grid as well.
+            if (gvwNhom.IsEditing || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Enter on anything but a data row is left to the grid instead of closing empty.
+                    if (!gvwNhom.IsDataRow(gvwNhom.FocusedRowHandle)) return;
+                    e.Handled = true;
+                    chonNhom();
+                    break;
+                case Keys.Insert:
+                    // Same rights as the add button.
+                    if (!sbtnThem.Enabled) return;
+                    e.Handled = true;
+                    sbtnThem_Click(sbtnThem, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    // Same rights and confirmation as the delete button.
+                    if (!sbtnXoa.Enabled) return;
+                    e.Handled = true;
+                    sbtnXoa_Click(sbtnXoa, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
         private void sbtnChon_Click(object sender, EventArgs e)
+        {
+            chonNhom();
+        }
+
+        private void chonNhom()
         {
             DataRow r = gvwNhom.GetFocusedDataRow();
             // With no focused row, ID keeps its previous value and the window still closes.
